When a screen is loaded in the background, the rest of the UI can only ask whether a screen of some type is loading; it cannot learn how far the load has come or which scene is being brought in. A loading indicator or transition screen therefore has nothing to show but a spinner. The loader should let callers look up the running load for a screen type, read its progress from 0 to 1, and see the scene's name or index. Existing calls that start loads or ask whether one is running must keep working exactly as today.

The loader starts an additive async scene load in one of two `Setup` overloads. It hands the `AsyncOperation` straight into the `WaitForLoad` coroutine and keeps no reference to it. Only the coroutine can see that object, so nothing else can read its progress. The static `IsLoading(System.Type)` walks every `GLTUIScreenLoader` and compares `screenType`, but it returns only a bool. Even a caller that knows a load is running cannot reach the loader to ask anything more of it.

That gap is what blocks a progress bar. The data is already there: Unity's `AsyncOperation` exposes `progress` and `isDone`, and the loader already has a human-readable `sceneLabel`, which is the name or the index as a string. It just keeps all of this to itself.

I want three things. The operation becomes a field, so the instance can report on it. There is a `Progress` property plus a read-only `SceneLabel`. And there is a static lookup that returns the running loader for a type instead of a bool. `IsLoading` then becomes `FindLoader(type) != null`. Its behaviour is unchanged, because the search is the same loop with the same `screenType == type` test; it only returns the loader instead of `true`.

I considered two other designs. One adds a progress callback parameter to `Setup`. That would change signatures that `GLTUI` and `DORVEZAScreenLoader` call with four arguments, so it would need new overloads, and it would push per-frame updates at callers who may not want them. The other is a static `GetProgress(type)` returning a sentinel such as -1 when nothing is loading. A sentinel float is easy to misread. Returning the loader itself lets a caller null-check once and then read both `Progress` and `SceneLabel`. Polling from an `Update` method also fits how Unity UI code usually works.

For `Progress`, if `operation` is still null it returns 0. That only holds between `AddComponent` and the `Setup` call, since `Begin` runs synchronously right before the load is started. If `operation.isDone` is true it returns 1. Otherwise it returns `operation.progress`. The explicit `isDone` check matters because Unity's scene-load progress can sit below 1 (commonly 0.9) while activation is pending. Once the operation reports done, a bar should read full.

Inside `Setup`, the operation is created and stored in the field before `StartCoroutine`. `WaitForLoad` then takes no parameter and yields the field. Keeping the parameter would shadow the field under the same name, which invites confusion. The ordering stays as it is: `Begin` runs first, then `Application.backgroundLoadingPriority` is set, then the load starts. Only the line that started the load and the coroutine in one expression splits into two statements.

There is an edge case at the end of `WaitForLoad`. The coroutine sets `screenType = null` and then calls `Destroy(gameObject)`, and Unity delays that destruction to the end of the frame. For the rest of that frame the loader still exists. A lookup for a concrete type won't match it any more, because `screenType` is null. A lookup with `null` could match it, and would then see `Progress` as 1. That is the same quirk `IsLoading(null)` has today, so I leave it as it is. Callers that ask by concrete type, as `DORVEZAScreenLoader` does with `typeof(T)`, are unaffected. Loaders started with a null type are also only findable by `null`, which is also true today.

I keep the field after the load finishes rather than clearing it. The object is about to be destroyed anyway. Leaving the field set means anything holding the loader reference during the handover frame reads 1 rather than snapping back to 0. After destruction, Unity's overloaded null check on a held reference turns true, so a UI that keeps the loader should re-check it before reading. That is normal for MonoBehaviour references and needs no special handling here.

Two examples. Take a load of a scene named "Shop" for a screen type that scene provides, polled mid-way through the load. Today a caller can only learn that `IsLoading(thatType)` is true. With the change, `FindLoader(thatType)` returns the loader. Its `SceneLabel` is "Shop" and its `Progress` is whatever Unity reports, for example 0.45. Once the operation is done, `Progress` reads 1 even if `operation.progress` were still reporting 0.9. A load started by index 3 reports `SceneLabel` as "3", because `Begin` is given `sceneIndex.ToString()`.

The file's header comment describes what the loader does, so I extend it with a sentence saying that a running loader can be looked up by type and reports its progress and scene. The new members also get `<summary>` comments in the style `IsLoading` already uses. The new field stays `[System.NonSerialized]` like the existing fields, since it should not be saved with the component.

Nothing a caller relies on changes. Both `Setup` overloads keep their signatures. `IsLoading` returns the same answers. The callback, `GLTUI.AddScreen`, `OnLoad` and `GLTUI.OnScreenLoaded` run in the same order as before. The only visible additions are `FindLoader`, `Progress` and `SceneLabel`.

A test should pin down a few things. `Progress` is 0 on a fresh loader without `Setup`. `FindLoader` returns the same instance that `IsLoading` reports as present for a given type, and null for a type with no loader. `Progress` reaches exactly 1 once the scene is in, before the callback fires: reading the loader from inside the callback should give 1. `SceneLabel` should match the name or the stringified index passed to `Setup`.

@@ -3,7 +3,8 @@
  * screen over: the screen is the DORVEZAScreen (of the asked type, if one was given) that the
  * loaded scene brought, that is, one that was not live before the load and is not yet registered
  * with GLTUI. The loader registers it with GLTUI, calls its OnLoad, then the callback and GLTUI's
- * waiting callbacks, and removes its own object.
+ * waiting callbacks, and removes its own object. While it runs, the loader can be looked up by
+ * screen type and reports how far the scene load has come and which scene it is loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,35 +20,73 @@
 	GLTUIScreenLoaded callback;
 	[System.NonSerialized]
 	List<DORVEZAScreen> screensBefore;
+	[System.NonSerialized]
+	AsyncOperation operation;
+
+	/// <summary>
+	/// How far the scene load has come, from 0 to 1. It is 0 before the load starts and 1 once
+	/// the scene is in, even while the screen is still being handed over.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (operation == null)
+			{
+				return 0f;
+			}
+
+			return operation.isDone ? 1f : operation.progress;
+		}
+	}
+
+	/// <summary>
+	/// The scene being loaded, as its name or as its build index.
+	/// </summary>
+	public string SceneLabel
+	{
+		get { return sceneLabel; }
+	}
 
 	/// <summary>
 	/// True while a loader for a screen of that type is running.
 	/// </summary>
 	public static bool IsLoading(System.Type type)
 	{
+		return FindLoader(type) != null;
+	}
+
+	/// <summary>
+	/// The running loader for a screen of that type, or null when none is running. A loading
+	/// screen can poll its Progress and SceneLabel.
+	/// </summary>
+	public static GLTUIScreenLoader FindLoader(System.Type type)
+	{
 		foreach (GLTUIScreenLoader loader in FindObjectsOfType<GLTUIScreenLoader>())
 		{
 			if (loader.screenType == type)
 			{
-				return true;
+				return loader;
 			}
 		}
 
-		return false;
+		return null;
 	}
 
 	public void Setup(string sceneName, GLTUIScreenLoaded callback, System.Type type, ThreadPriority threadingPriority)
 	{
 		Begin(sceneName, callback, type);
 		Application.backgroundLoadingPriority = threadingPriority;
-		StartCoroutine(WaitForLoad(Application.LoadLevelAdditiveAsync(sceneName)));
+		operation = Application.LoadLevelAdditiveAsync(sceneName);
+		StartCoroutine(WaitForLoad());
 	}
 
 	public void Setup(int sceneIndex, GLTUIScreenLoaded callback, System.Type type, ThreadPriority threadingPriority)
 	{
 		Begin(sceneIndex.ToString(), callback, type);
 		Application.backgroundLoadingPriority = threadingPriority;
-		StartCoroutine(WaitForLoad(Application.LoadLevelAdditiveAsync(sceneIndex)));
+		operation = Application.LoadLevelAdditiveAsync(sceneIndex);
+		StartCoroutine(WaitForLoad());
 	}
 
 	void Begin(string sceneLabel, GLTUIScreenLoaded callback, System.Type type)
@@ -58,7 +97,7 @@
 		screensBefore = new List<DORVEZAScreen>(FindObjectsOfType<DORVEZAScreen>());
 	}
 
-	IEnumerator WaitForLoad(AsyncOperation operation)
+	IEnumerator WaitForLoad()
 	{
 		yield return operation;
 
